The rate dialog tests only cover streaks that keep growing: three or four wins in a row, or a stored streak of two followed by one win. Nothing checks that a lost deal resets the stored streak, or that wins after a loss must climb back to three before the dialog appears. A regression that skipped the reset would show the dialog too early and go unnoticed. Add a case for that, run through a `rate-loss` host job.

Both current facts run a host job from program start and match the single summary line it prints against a regex. `Job24_ThreeWinsInARowShowTheRateDialogOnceAndDislikeClosesIt` plays four demonstration wins from an empty save and expects the dialog after game 3. `Job24_TheRateDialogsLikeButtonOpensTheStorePage` creates a temp data folder. It writes `victoriousSeriesCount` 2 and `victoriousSeriesCountMax` 2 into `ClientSave.data` through `DictionarySaver`, passes the folder with `--data`, and expects the dialog after the first win. Every path these facts take only adds to the streak. The part of the rule that says "in a row" is never checked.

The gap that matters is the reset. Suppose the GameEnded handling forgot to zero `victoriousSeriesCount` on a loss. Starting from a stored 2, a loss followed by one win would give a streak of 3 and show the dialog, and no current fact would fail. Suppose instead it zeroed the best streak along with the current one. That would also go undetected, since no fact loses a game. The new fact starts from the same stored state as the like-button case, streak 2 and best 2. It then plays a lost deal and two won ones. The expected line is "stored streak 2, best 2; lost X first, streak 0; won Y first, streak 1; won Z first, streak 2; best streak 2; the rate dialog did not show, RateDialogShow 0". With the bug, the second deal would report streak 3 and the line would mention the dialog. With correct code the streak stays below three and the best stays at 2.

I want the stored streak of 2 rather than an empty save. With an empty save, a loss then two wins never reaches three whether or not the reset works, so the fact would prove nothing. Starting from 2 means that skipping the reset crosses the threshold on the very first win after the loss. I also keep the last part of the line exact, "RateDialogShow 0", to match how the other two facts end with "RateDialogShow 1". The count is what makes "did not show" a checked claim and not just prose.

Both the like case and the new case need the same seeding: a data folder holding a given current and best streak. Writing the same three `DictionarySaver` calls twice invites the two keys drifting apart. So I move the save writing into a small private static helper that takes the folder and both values as longs, matching the `2L` literals used today. The like fact keeps creating its folder before the `try` and deleting it in `finally`, exactly as now. Only the three save lines become one call, and its expected line does not change.

The new fact calls `Jobs16To23Tests.RunJob` the same way as the others, with the job name `rate-loss` and `extraArgs` carrying the quoted `--data` folder. The job name is what the host dispatches on, so the host needs a matching job that plays one losing and two winning demonstration deals and prints the line in this format. That job still has to be checked or added on the host side. Three deals sit between the like case's one and the first case's four, so I give it 4000 frames and a 150000 ms wait. That is inside the bounds the other facts already use.

The captures stay loose on who went first, `\w+` each time, because a loss and a win need not start from the same side. The streak numbers and the best streak are literal, and that is where the reset is actually pinned down.

@@ -14,6 +14,15 @@
         public RateTests(ITestOutputHelper output)
         {
             _output = output;
+        }
+
+        /// <summary>Writes the given current and best win streak into ClientSave.data in the data folder.</summary>
+        private static void StoreStreak(string dir, long streak, long best)
+        {
+            var save = new Zentenex.Modules.IOHelper.DictionarySaver(Path.Combine(dir, "ClientSave.data"));
+            save.SetInt("victoriousSeriesCount", streak);
+            save.SetInt("victoriousSeriesCountMax", best);
+            save.Save();
         }
 
         /// <summary>
@@ -36,10 +45,7 @@
             var dir = Directory.CreateTempSubdirectory("durak-rate-").FullName;
             try
             {
-                var save = new Zentenex.Modules.IOHelper.DictionarySaver(Path.Combine(dir, "ClientSave.data"));
-                save.SetInt("victoriousSeriesCount", 2L);
-                save.SetInt("victoriousSeriesCountMax", 2L);
-                save.Save();
+                StoreStreak(dir, 2L, 2L);
                 var line = Jobs16To23Tests.RunJob(_output, "rate-like", frames: 4000, waitMs: 120000, extraArgs: $" --data \"{dir}\"");
                 Assert.Matches(new Regex(@"^job rate-like done: stored streak 2, best 2; won \w+ first, streak 3; the rate dialog showed back in the lobby after game 1; " +
                                          @"its like button opened market://details\?id=\S+ and closed it, RateDialogShow 1$"), line);
@@ -49,5 +55,26 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// With two wins in a row stored in the data folder, a lost deal resets the streak to zero and keeps the best,
+        /// so the two wins after it do not reach three and the rate dialog does not show.
+        /// </summary>
+        [Fact]
+        public void Job24_ALossResetsTheStreakAndTheRateDialogStaysAway()
+        {
+            var dir = Directory.CreateTempSubdirectory("durak-rate-").FullName;
+            try
+            {
+                StoreStreak(dir, 2L, 2L);
+                var line = Jobs16To23Tests.RunJob(_output, "rate-loss", frames: 4000, waitMs: 150000, extraArgs: $" --data \"{dir}\"");
+                Assert.Matches(new Regex(@"^job rate-loss done: stored streak 2, best 2; lost \w+ first, streak 0; won \w+ first, streak 1; " +
+                                         @"won \w+ first, streak 2; best streak 2; the rate dialog did not show, RateDialogShow 0$"), line);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
